Picking up a coin is split between GetColor and TakeCoin, which are linked only through the colorCoin field, and the same pickup sequence is copied into the body, head and wheel trigger branches. If a coin's colour matches none of the five known kinds, nothing is counted for it, yet TakeCoin still pays whatever kind the previous coin left behind. It also adds a pickup and shows a popup. A coin touched first in a scene pays zero and shows "+0". An unrecognised coin should pay, count and show nothing, but still disappear. Every piece should handle coins the same way.

Today a coin contact on any piece runs the same five steps inline. It passes the sprite colour to GetColor, calls TakeCoin with the coin's position, destroys the coin, clears its tag and saves. Only the body branch carries the comment explaining why the tag is cleared. The head and wheel branches are bare copies of the same lines. GetColor compares the colour's text form against five literals. On a match it bumps the matching per-kind counter and achievement and sets colorCoin. TakeCoin never looks at the colour at all. It pays colorCoin.GetHashCode(), counts a pickup in totalCoinsCollected, adds the value to totalGoldCollected and levelCoins, and builds a world-space popup reading "+" and the value.

The weakness is that link through the field. The colorCoin summary and GetColor's own comment both say it: an unrecognised colour leaves the previous kind in place. So an unknown coin still runs the whole TakeCoin path using the last coin's kind. Take a silver coin followed by a coin whose colour converts to RGBA(255, 255, 255, 255). The silver coin adds one to silverCoins and pays 2. The white coin then counts nothing by kind, but it pays 2 again, adds another pickup, advances Coin_Collector and shows "+2". If the unknown coin is the first one a component sees, colorCoin still has the enum's default of 0. That pays 0, still counts a pickup and shows "+0".

I want the rule to be that a coin pays exactly its own kind, and that a coin with no kind pays nothing. The change has three parts. The enum needs a value that means "no kind". GetColor must start from that value on every call, so nothing carries over between coins. And the pickup must be one routine that all three pieces call, so the rule lives in one place instead of three.

For the "no kind" value I am adding None = 0 to ColorCoin. Zero is already the default of the field, so nothing that exists today takes on a new meaning. It only gets a name. A serialized colorCoin holding 1 to 5 keeps its kind. The enum's summary says the numbers are coin amounts read through GetHashCode, and None fits that: it is an amount of zero. colorCoin is a component field, not part of the Player record that SaveLoad writes, so no stored format is affected. It is still worth checking that no other code iterates over the enum's values, because it would now see None. I think that is unlikely.

GetColor sets colorCoin to None before the five comparisons. When one matches, it overwrites that as before. When none match, the field stays None and the existing save still runs. The five match blocks, their counters, their achievement order and the text comparison all stay as they are. Any outside caller that pairs GetColor with TakeCoin also gets the fix, because the stale kind is gone after an unknown colour.

I considered putting the None check inside TakeCoin, but I am leaving TakeCoin's behaviour alone. It is public. Called on its own it has always paid whatever colorCoin holds, including 0 with a "+0" popup. Changing that would alter a method whose contract is documented in its own comment. The decision belongs at the point where a contact becomes a pickup. The new private routine takes the touched collider, calls GetColor with its sprite colour, and calls TakeCoin only when colorCoin is not None. Then it destroys the coin, clears its tag and saves, in the same order as the inline code.

Keeping Destroy before the tag is cleared, and keeping the final save, matters for two reasons. The comment about Destroy taking effect at the end of the frame is why the tag is cleared. A car has several pieces: a body, a head and two wheels, each with its own component. When two of them touch the same coin in one physics step, the second contact must find the tag already cleared and skip the coin. That comment now sits once, in the shared routine. The three trigger branches shrink to a single call and keep their tag checks and order. So the rest of OnTriggerEnter2D stays the same, including the remark that coin handling clears the tag.

An unrecognised coin is still destroyed. Leaving it in the scene would let the car touch it repeatedly, running a save on each contact and never taking it away. That would look like a bug to a player. It now vanishes silently: no counters, no Coin_Collector progress, no popup and no change to coins or levelCoins. The save count for a coin contact stays the same as today, one inside GetColor and one at the end of the routine.

I am updating the comments that would otherwise become false. The colorCoin summary no longer says the previous kind is kept. GetColor's comment says it starts from None. TakeCoin's comment mentions that None pays 0 and that the shared pickup skips it. The file header's sentence about coin contacts gains the unpaid case. The enum's own summary stays accurate as written.

Nothing outside coins changes. Hazard, Pass and collision handling keep their branches. The Pencil, Ground and Draw rules are untouched, and so are the score and sub-level logic. The construction of the three piece kinds through the piece field keeps working, because piece, prefabTextAnimation and rewardSound are unchanged. UIManager's call to Reborn on the body component does not involve coins at all.

Here are two examples under the new code. Bronze is RGBA(177, 112, 58, 255). It sets colorCoin to Bronze, adds one to bronzeCoins, pays 1, counts one pickup, shows "+1" and removes the coin, exactly as today. A silver coin followed by the white one from above now gives silverCoins one, coins 2, one pickup and one "+2" popup. The white coin then only disappears and saves. Today that same sequence gives coins 4 and two pickups.

A test should pin down several things. Each of the five colours still pays 1 to 5 and bumps its own counter. An unknown colour right after a known one changes neither coins, totalCoinsCollected, totalGoldCollected nor levelCoins, and creates no popup. An unknown first coin does the same. The coin is destroyed and untagged in both cases. A second piece entering the same coin in the same step collects nothing. Head and wheel pieces should behave identically to the body.

One edge worth keeping in mind is the colour conversion itself. The sprite colour is a float Color turned into Color32 bytes. A coin tinted slightly off one of the five values has always been unrecognised, and I am not widening the match. What changes is only what an unrecognised coin costs: under the new rule it pays and counts nothing.

@@ -5,7 +5,7 @@
  * setting a protective state that RebornRoutine resets after two seconds, or call Die. Head
  * contacts with Pass objects drive Score, which feeds SetBestScore, SubLevelUp and CheckMaxSpeed.
  * Coin contacts call GetColor before TakeCoin, because TakeCoin pays the value GetColor stores in
- * colorCoin.
+ * colorCoin; a coin whose colour matches no kind leaves colorCoin at None and is removed unpaid.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +34,8 @@
 		public GameObject prefabTextAnimation;
 
 		/// <summary>
-		/// Kind of the most recent coin recognised by GetColor; its numeric value is what TakeCoin
-		/// pays. An unrecognised colour leaves the previous kind in place.
+		/// Kind of the coin most recently passed to GetColor; its numeric value is what TakeCoin
+		/// pays. An unrecognised colour sets None, so no earlier coin's kind carries over.
 		/// </summary>
 		public ColorCoin colorCoin;
 
@@ -262,8 +262,10 @@
 		public void GetColor(Color32 color)
 		{
 			// Matches the text form of the colour; the caller's Color is converted to Color32
-			// bytes, and all four components must match one of these five exactly. With no match
-			// nothing is counted, the save still runs and colorCoin keeps its last kind.
+			// bytes, and all four components must match one of these five exactly. colorCoin
+			// starts from None, so with no match nothing is counted, the save still runs and
+			// colorCoin stays None instead of keeping the previous coin's kind.
+			colorCoin = ColorCoin.None;
 			if (color.ToString().Equals("RGBA(177, 112, 58, 255)"))
 			{
 				player.bronzeCoins++;
@@ -607,9 +609,9 @@
 
 		public void TakeCoin(float pos_x, float pos_y)
 		{
-			// GetHashCode on an int-backed enum yields its underlying value, so Bronze pays 1 and
-			// Blue 5. GetColor must already have run for this coin, or the previous coin's kind is
-			// paid.
+			// GetHashCode on an int-backed enum yields its underlying value, so None pays 0,
+			// Bronze 1 and Blue 5. GetColor must already have run for this coin, or the previous
+			// coin's kind is paid; coin contacts run both in order and skip this for None.
 			player.coins += colorCoin.GetHashCode();
 			player.AddProgress(NameAchievements.Coin_Collector);
 			achievementsManager.ListenerAchievements(NameAchievements.Coin_Collector.GetHashCode());
@@ -636,6 +638,27 @@
 			Destroy(textAnimation, 1.5f);
 		}
 
+		/// <summary>
+		/// Handles a coin touched by any piece: counts its kind, pays its value and removes it.
+		/// A coin whose colour matches none of the five kinds pays and counts nothing and shows
+		/// no popup, but is still removed.
+		/// </summary>
+		private void CollectCoin(Collider2D coin)
+		{
+			GetColor(coin.GetComponent<SpriteRenderer>().color);
+			// GetColor leaves None for an unknown colour; paying it would only add a "+0" popup
+			// and a pickup that no kind counter recorded.
+			if (colorCoin != ColorCoin.None)
+			{
+				TakeCoin(coin.transform.position.x, coin.transform.position.y);
+			}
+			// The coin is destroyed only at the end of the frame, so its tag is cleared to keep
+			// another piece touching it in the same step from collecting it again.
+			Destroy(coin.gameObject);
+			coin.gameObject.tag = "Untagged";
+			SaveLoad.Save();
+		}
+
 		public void OnTriggerEnter2D(Collider2D colisor)
 		{
 			// The tag checks are separate ifs, but a contact carries one tag and coin handling
@@ -654,13 +677,7 @@
 				}
 				if (colisor.gameObject.tag == "Coin")
 				{
-					// The coin is destroyed only at the end of the frame, so its tag is cleared to
-					// keep another piece touching it in the same step from collecting it again.
-					GetColor(colisor.GetComponent<SpriteRenderer>().color);
-					TakeCoin(colisor.transform.position.x, colisor.transform.position.y);
-					Destroy(colisor.gameObject);
-					colisor.gameObject.tag = "Untagged";
-					SaveLoad.Save();
+					CollectCoin(colisor);
 				}
 				if (colisor.gameObject.tag == "Lava")
 				{
@@ -690,11 +707,7 @@
 				}
 				if (colisor.gameObject.tag == "Coin")
 				{
-					GetColor(colisor.GetComponent<SpriteRenderer>().color);
-					TakeCoin(colisor.transform.position.x, colisor.transform.position.y);
-					Destroy(colisor.gameObject);
-					colisor.gameObject.tag = "Untagged";
-					SaveLoad.Save();
+					CollectCoin(colisor);
 				}
 
 			}
@@ -712,11 +725,7 @@
 				}
 				if (colisor.gameObject.tag == "Coin")
 				{
-					GetColor(colisor.GetComponent<SpriteRenderer>().color);
-					TakeCoin(colisor.transform.position.x, colisor.transform.position.y);
-					Destroy(colisor.gameObject);
-					colisor.gameObject.tag = "Untagged";
-					SaveLoad.Save();
+					CollectCoin(colisor);
 				}
 
 			}
@@ -770,6 +779,9 @@
 		/// </summary>
 		public enum ColorCoin
 		{
+			// Held by colorCoin before any coin is recognised and after an unrecognised one;
+			// it pays nothing, and coin contacts skip the payout for it.
+			None = 0,
 			Bronze = 1,
 			Silver = 2,
 			Gold = 3,
